A drill table column exposes its sort state only as three unrelated settings: whether it is sorted, in which direction, and at which sort index. Anyone changing the order must write them one at a time, so a sorted column passes through combinations nobody asked for, and moving the sort to another column is left to every caller.

Let callers read and write the sort state as one value, supply it when creating a captioned column, turn sorting on or off in one call, and hand a column's sort over to another column. The three existing settings must keep working as they do now.

A column's sort state is one idea to whoever uses it: this column is sorted, in this direction, at this index. The class splits that idea into three forwarding pairs, and each one reaches the native implementation by itself. The SortIndex setter, for example, does nothing but call Implementation.SetProperty_SortIndex with its argument. Nothing ties the three together, so the wrapper has no operation that means "sort by this column like so".

The cost shows when a column is already sorted. Say it holds sorted true, ascending true, index 0, and I want descending at index 1. With the present members I write the direction first, and the column is then sorted, descending, at index 0, which is neither the old order nor the new one. Only the second write, of the index, gets me where I want to be. If I swap the two writes I get a different wrong state in the middle, namely ascending at index 1.

Whether that middle state does harm depends on what the native side does when a setting changes. It probably marks the table for a refresh at some point, and I cannot rule out that it acts on each write. The wrapper should not make callers think about it. The simplest protection is never to change direction or index while the flag is on.

So I want one value that carries all three settings, and a property that reads and writes it. I call the value SortSettings and the property Sort. The setter reads the current state, returns if nothing differs, switches the flag off if it is on, writes direction and index, and switches the flag on again if the new value asks for it. In the example above the native calls become sorted false, ascending false, index 1, sorted true. While the flag is on, the column holds either the complete old order or the complete new one.

The same path covers the other transitions. From sorted false, ascending true, index 0, a request for ascending at index 1 writes the direction, then the index, then the flag, with no switching off because the flag is already off. Going from a sorted state to an unsorted value, the flag goes off first and stays off, while direction and index still take the values supplied. Writing back exactly what was read makes no native setter call at all, which matters because toggling the flag for nothing could trigger needless work.

I considered putting this logic into the three existing setters, so that a write to SortAsc or SortIndex would switch the flag off and on by itself. That would change what existing code gets from a plain property write, and it still would not help, since two separate writes would still expose the mixed order between them. The single setters therefore stay plain forwards, and a comment on Sorted points to the combined property for anyone changing more than the flag.

Another option is a method with three parameters and no value type. That handles writing but not reading: saving a column's sort and restoring it later would still take three reads and three local variables. A small read-only struct gives both directions. I use a struct rather than a class so there is no null to interpret, and its default value, all false and index 0, is a sensible unsorted state. It has get-only properties set from a constructor, so a value taken from one column cannot be altered by accident while it is being passed on.

On top of the property I want the few operations callers really mean. SortBy takes an index and a direction, ascending unless told otherwise, and goes through the combined setter. ClearSort only switches the flag off, so direction and index remain as they were and the column can be sorted again the same way. That is a deliberate choice: resetting them to some neutral value would mean guessing which index the native side regards as neutral.

Moving the sort between columns deserves its own method because the order of steps matters. TakeSortFrom reads the source's settings, clears the source, and then applies the settings to the receiving column. Done the other way round, both columns would briefly claim the same sort index. If the source is not sorted, the receiver ends up unsorted too, with the source's direction and index, which is what taking over its state should mean. Passing the column itself is harmless, since its settings are read before it is cleared and then written back.

A column is often created with its order already known, so the caption constructor gets a sibling with a fourth argument for the sort settings. It chains to the existing three-argument constructor, which creates the native implementation and runs InitAfterCreation, and only afterwards writes the sort. Chaining keeps creation in one place, so the implementation is not created twice. Because it takes four arguments, no existing construction call can bind to it by mistake. A column built without a caption can have its sort set through the property right after construction.

Two limits remain. This is an ordered sequence of native calls, not a transaction: if a native setter throws after the flag has gone off, the column stays unsorted. I find that acceptable, because unsorted is a clear state, whereas a half-applied order looks valid and is wrong. Also, a wrapper without an implementation fails on the first read in the combined setter, just as a plain setter fails when it is called on a null Implementation.

One assumption still has to be checked against the native side, namely that switching the flag on does not assign an index of its own. If it did, the index written just before would be overwritten. Writing the index after the flag would avoid that but bring back the mixed state, so I prefer the present order and want a read-back test to confirm it. Clearing a column could likewise renumber other sorted columns, though the wrapper takes no position on that.

For tests, a recording stand-in for the implementation interface is the most useful tool. It should pin down the exact call order for sorted to sorted, that is false, direction, index, true, and show that writing an unchanged value produces no setter calls. It should also check that ClearSort leaves direction and index alone, and that TakeSortFrom clears the source before the receiver is written, including the cases of an unsorted source and a column taking from itself. Against the real implementation, one test should create a captioned column with descending order at index 1 and read all three settings back.

Elsewhere in the program, columns are fetched by index, stored by index and passed to the table to obtain cell text. Those uses depend on the wrapper type and its Implementation, neither of which I touch, so they should carry on as before. The opening description of the class should mention the combined setting, since that text is where a reader learns what the column offers. Nothing about how a cell value is formatted needs to change, because the sort state plays no part in the arguments GetColumnValue passes on.

@@ -4,7 +4,8 @@
  * an explicit caption, or from a name alone. Properties for alignment, column type, sort settings,
  * value hash, autosize and minimum width all forward to Implementation. Autosize and MinWidth call
  * members that carry the IDrillTableColumnImplementation suffix. GetColumnValue formats one value
- * for a hole size, and ParentTable maps the owning table back to its DrillTable wrapper.
+ * for a hole size, and ParentTable maps the owning table back to its DrillTable wrapper. Sort reads
+ * and writes the three sort settings as one SortSettings value, which one constructor also accepts.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -29,6 +30,14 @@
         Implementation.InitAfterCreation_IDrillTableColumnImplementation(aColumnType, aCaption, aParentTable?.Implementation);
     }
 
+    /// <summary>
+    /// Same as the constructor above, followed by applying aSort to the initialized column.
+    /// </summary>
+    public DrillTableColumn(RT_PCB.TDrillTableColumnType aColumnType, string aCaption, DrillTable aParentTable, SortSettings aSort) : this(aColumnType, aCaption, aParentTable)
+    {
+        SetProperty_Sort(aSort);
+    }
+
     public DrillTableColumn(string aName) : base(false, false) 
     {
         InvokeCreateImplementation();
@@ -117,6 +126,37 @@
     private void SetProperty_SortIndex(int aValue)
     {
         Implementation.SetProperty_SortIndex(aValue);
+    }
+
+    private SortSettings GetProperty_Sort()
+    {
+        return new SortSettings(GetProperty_Sorted(), GetProperty_SortAsc(), GetProperty_SortIndex());
+    }
+
+    /// <summary>
+    /// Direction and index are only written while the column is unsorted, so the native column is
+    /// never sorted by a mix of old and new settings. Unchanged settings cause no native writes.
+    /// </summary>
+    private void SetProperty_Sort(SortSettings aValue)
+    {
+        SortSettings current = GetProperty_Sort();
+        if (current.Matches(aValue))
+        {
+            return;
+        }
+
+        if (current.Sorted)
+        {
+            SetProperty_Sorted(false);
+        }
+
+        SetProperty_SortAsc(aValue.SortAsc);
+        SetProperty_SortIndex(aValue.SortIndex);
+
+        if (aValue.Sorted)
+        {
+            SetProperty_Sorted(true);
+        }
     }
 
     /// <summary>
@@ -172,6 +212,34 @@
         return Implementation.GetColumnValue(aBoard?.Implementation, holeSizeInfo, aUnits, aUseSecondary, imperialPrec, metricPrec);
     }
 
+    /// <summary>
+    /// Sorts by this column at the given sort index, ascending unless told otherwise.
+    /// </summary>
+    public void SortBy(int aSortIndex, bool aSortAsc = true)
+    {
+        SetProperty_Sort(new SortSettings(true, aSortAsc, aSortIndex));
+    }
+
+    /// <summary>
+    /// Switches sorting off. The wrapper leaves direction and index as they are.
+    /// </summary>
+    public void ClearSort()
+    {
+        SetProperty_Sorted(false);
+    }
+
+    /// <summary>
+    /// Moves the sort settings of aSource to this column. The source is cleared first, so the two
+    /// columns are never both sorted at the same index. An unsorted source leaves this column
+    /// unsorted as well.
+    /// </summary>
+    public void TakeSortFrom(DrillTableColumn aSource)
+    {
+        SortSettings taken = aSource.Sort;
+        aSource.ClearSort();
+        SetProperty_Sort(taken);
+    }
+
     public RT_PCB.TDrillTableColumnType ColumnType
     {
         get
@@ -187,6 +255,9 @@
     }
 
 
+    /// <summary>
+    /// Writes the flag alone. Use Sort to change flag, direction and index together.
+    /// </summary>
     public bool Sorted
     {
         get
@@ -232,6 +303,24 @@
     }
 
 
+    /// <summary>
+    /// Sorted, SortAsc and SortIndex as one value.
+    /// </summary>
+    public SortSettings Sort
+    {
+        get
+        {
+            return GetProperty_Sort();
+        }
+
+        set
+        {
+            SetProperty_Sort(value);
+        }
+
+    }
+
+
     public RT_PCB.TTextAlignment TextAlignment
     {
         get
@@ -299,6 +388,32 @@
             return GetProperty_ParentTable();
         }
 
+    }
+
+
+    /// <summary>
+    /// The complete sort state of a column. It is a snapshot and does not follow later changes to
+    /// the column it was read from. The default value is unsorted.
+    /// </summary>
+    public readonly struct SortSettings
+    {
+        public SortSettings(bool aSorted, bool aSortAsc, int aSortIndex)
+        {
+            Sorted = aSorted;
+            SortAsc = aSortAsc;
+            SortIndex = aSortIndex;
+        }
+
+        public bool Sorted { get; }
+
+        public bool SortAsc { get; }
+
+        public int SortIndex { get; }
+
+        internal bool Matches(SortSettings aOther)
+        {
+            return Sorted == aOther.Sorted && SortAsc == aOther.SortAsc && SortIndex == aOther.SortIndex;
+        }
     }
 
 
